After a calibration, the dialog draws the inverse camera response curve for the chosen channel, but the values can only be looked at, never saved. Users want to export the curve on screen as a CSV file so they can check it or compare it in other tools.

Once linear or Robertson calibration succeeds, `m_currentCalibData` holds the result. `_drawICRFGraph` then plots `ICRFDatas[selectedCh]` as points (i, icrfData[i]) into `m_currentICRFSeries`. The numbers are shown only as chart points. The dialog already writes CSV for the exposure ratios in `_loadOrSaveInputData`, as "name, value" rows with invariant-culture numbers, but it offers nothing similar for the calibration result.

I don't want to touch the designer layout, so I won't add a new button. `_initChartArea` already builds the chart's area and series in code, so it is a natural place to attach a `ContextMenuStrip` to `chartICRF` with one item that saves the displayed channel. A right-click on the curve is where a user would look for this. The handler follows the existing save path. It asks for a destination, builds "index, value" rows with `CultureInfo.InvariantCulture` and a space after the comma, like exp_ratio.csv, and writes them with `File.WriteAllText`.

The handler must not assume a curve exists. The menu can be opened before any calibration. In that case `comboBoxICRFCh.SelectedIndex` is -1 and `m_currentCalibData` is null. The handler reuses the checks from `_drawICRFGraph`: a negative index, null data, or an index at or beyond `ICRFDatas.Count`. In any of these cases it shows a message and writes nothing. Cancelling the save dialog also writes nothing. The suggested file name includes the channel number, for example icrf_ch0.csv, so saving several channels does not overwrite the first file by default.

For a 256-entry curve on channel 0 whose first values are 0, 0.5 and 1.2, the chart today shows those points and nothing can be exported. With the change, the file starts with "0, 0", "1, 0.5" and "2, 1.2" and ends with a row starting "255, ". It uses '.' as the decimal mark in every locale, which matches how the ratio CSV is written and parsed. A test should pin down three things: the row count equals `icrfData.Count`, the index column runs from 0 to Count - 1, and no file is produced when no channel is selected.

@@ -138,6 +138,11 @@
             m_currentICRFSeries.LegendText = "";
             m_currentICRFSeries.IsVisibleInLegend = false;
             chartICRF.Series.Add(m_currentICRFSeries);
+
+            // 右クリックで表示中の ICRF を CSV に保存できるようにする
+            var chartMenu = new ContextMenuStrip();
+            chartMenu.Items.Add("表示中のICRFをCSVで保存...", null, _saveICRFToCSV);
+            chartICRF.ContextMenuStrip = chartMenu;
         }
 
         /// <summary>
@@ -520,6 +525,36 @@
             }
         }
 
+        /**  表示中のチャネルの ICRF を CSV に保存する  **/
+        private void _saveICRFToCSV(object sender, EventArgs e)
+        {
+            // Same validity checks as _drawICRFGraph: nothing is written without a drawn curve.
+            int selectedCh = comboBoxICRFCh.SelectedIndex;
+            if (0 > selectedCh || null == m_currentCalibData
+                || m_currentCalibData.ICRFDatas.Count <= selectedCh) {
+                MessageBox.Show("保存する逆カメラ応答関数がありません");
+                return;
+            }
+
+            string csvFilePath = "";
+            using (var saveDialog = new SaveFileDialog()) {
+                saveDialog.Filter = "CSV (*.csv)|*.csv";
+                saveDialog.FileName = $"icrf_ch{selectedCh}.csv";
+                if (DialogResult.OK != saveDialog.ShowDialog()) {  // キャンセル
+                    return;
+                }
+                csvFilePath = saveDialog.FileName;
+            }
+
+            // 書式: 序数, 値  (exp_ratio.csv と同じく InvariantCulture)
+            var icrfData = m_currentCalibData.ICRFDatas[selectedCh];
+            string icrfStringForCSV = "";
+            for (int i = 0; i < icrfData.Count; ++i) {
+                icrfStringForCSV += $"{i}, {icrfData[i].ToString(CultureInfo.InvariantCulture)}" + Environment.NewLine;
+            }
+            File.WriteAllText(csvFilePath, icrfStringForCSV);
+        }
+
         private void comboBoxICRFCh_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Fires when the user picks a channel and when _showCalibrationData resets the
